StartEffect can stop one effect too many when power falls exactly on a child's share. With ten matching children and power 0.7, only six run instead of seven. The number running should match the requested fraction, so the visuals reflect the influence's strength.

StartEffect turns power into a leading fraction of the matching children by adding sharePerEffect to sharesSum once per child and stopping a child when the sum exceeds power. A share such as 0.1 has no exact float value, so each addition rounds and the error carries into the next. The test power != 1f hides this only at the top of the range; every other boundary is still exposed.

Take ten matches and power 0.7f. In single precision the seventh sum comes to about 0.70000005, while 0.7f is about 0.69999999, so the seventh child is stopped and six run. If I divide the position by the count instead, 7 / 10 rounded to float is the very value of 0.7f, the comparison is false and the seventh child runs. The eighth gives 0.8 and is stopped. With four matches and power 0.5 the shares are 0.25, 0.5, 0.75 and 1 either way, so two run now and two will run afterwards.

I prefer this to adding a tolerance to the comparison, because a tolerance needs an arbitrary size and leaves the error accumulating. The explicit cast to float matters: power is a float, and a quotient kept in double would sit slightly above 0.7f and bring the same fault back. The last child's share is count / count, exactly 1, so power 1 no longer needs its own condition. ShipInfluenceManager passes 1f, and it still gets every matching child started.

Power 0 still stops everything, since the first share is above zero, and a power above 1 still starts everything. A power within a rounding step of a boundary can now land on the other side, which is the point of the change. The summary describes sums and their creep past 1, so it has to be reworded. A test should pin ten matches at 0.7 to seven started and three stopped, four at 0.5 to two and two, and powers 0 and 1 at several counts.

@@ -45,9 +45,9 @@
 
     /// <summary>
     /// power selects the leading fraction of matching children in child order. With four matches
-    /// each share is 0.25: power 0.5 gives sums of 0.25 and 0.5 (started), then 0.75 and 1.0
-    /// (stopped). Power 1 starts all of them even if the float sums creep past 1. Power 0 stops all
-    /// of them.
+    /// the shares reached are 0.25 and 0.5 (started at power 0.5), then 0.75 and 1.0 (stopped).
+    /// Each share is divided out on its own, so rounding errors do not build up along the list.
+    /// Power 1 starts all of them. Power 0 stops all of them.
     /// </summary>
     public void StartEffect(ShipInfluenceType effectType = ShipInfluenceType.Fire, float power = 1f)
     {
@@ -56,12 +56,13 @@
         int count = fXInstantiatorsAsType.Count;
         if (count != 0)
         {
-            float sharesSum = 0f;
-            float sharePerEffect = 1f / ((float) count);
-            foreach (ShipInfluenceFXInstantiator instantiator in fXInstantiatorsAsType)
+            for (int i = 0; i < count; i++)
             {
-                sharesSum += sharePerEffect;
-                if ((sharesSum > power) && (power != 1f))
+                ShipInfluenceFXInstantiator instantiator = fXInstantiatorsAsType[i];
+                // Rounded to float like power itself, so that 7 of 10 equals a power of 0.7f. The
+                // last child always reaches exactly 1.
+                float shareReached = (float) ((i + 1) / ((double) count));
+                if (shareReached > power)
                 {
                     instantiator.StopEffect();
                 }
